The battle mode of the example always runs for the full `--seconds` and then only lists every unit. Nobody is told who won, and a lopsided fight keeps simulating long after one side has fallen. After a battle the example should print one line that says which side won, if either did. That line should also give each side's living units and the health it lost. A new `--check-every <seconds>` option should check the fight at that interval and end it once a side has no living unit. Without the option, the timing and the existing output stay as they are.

Today `Main` parses its options in pairs and loads the plug-in. If `--red` is given, it calls `Host.Battle`, prints the units, and calls `PlayerLoop.Run(seconds)` in one go. It then prints "after N s:" and the units again. `Battle` returns the list of units it spawned, but `Main` throws that list away. It only looks at units through `PrintUnits`, which asks the `TeamSystem` for all units and prints name, team, position, health and a dead/alive word per unit. With two units that is easy to read. With `--reds 10 --blues 10` the reader has to count "dead" words per team to learn the result, and the example never says it.

The second gap is the fixed run length. `PlayerLoop.Run(seconds)` is one opaque call. Once every Blue unit is dead, the rest of the simulated time still runs, and that time is wasted. In a test it can also make "after" states harder to reason about. The caller has no way to say "stop when it is over", although deciding that only needs the same `data.Dead` flag `PrintUnits` already reads.

Three small pieces of logic answer both needs. The first counts a team's living units and the health they lost. The second says whether a side has been wiped out. The third drives the loop. I keep them in `Host`, beside `Battle`, because `Host` is where the example does the game's part. I make the counting method public so tests can ask the same question the example prints. `Standing(units, team, out lost)` walks the list `Battle` returns. It skips units of the other team, counts the ones not `Dead`, and adds up `UnitHealth - health` for every unit of the team, dead or alive. I clamp health at zero so a unit that is overkilled does not count as losing more than it had. `Decided` is then just "Red or Blue has no living unit". `Outcome` builds the one line: "undecided", "Red wins", "Blue wins" or "no one is left standing". Each side's living count and lost health follow, with the health formatted invariantly as "0.#", like the other invariant number handling in `Main`.

Health lost is only meaningful against the starting health. Today that health is the literal `1000f` inside `Battle`'s blueprint. I lift it into a private constant, `UnitHealth`, and use it in both places, so the two cannot drift apart. The doc comment on `Battle` still says 1000 health, which remains true.

I use the list from `Battle` rather than `TeamSystem.GetAllUnits()` for the verdict. The list holds exactly the units this battle spawned, whatever the team system does with dead units. I am not sure the system keeps dead ones around. `PrintUnits` keeps using the team system as before, so its listing does not change. `Main` now keeps the list as `units`. `Battle`'s signature and return value do not change, so `Host.Battle(red, reds, blue, blues, distance, props)` in the test harness, which ignores the result, compiles and behaves as before.

For stopping early, I considered a boolean flag. But the option loop in `Main` steps `i += 2` and always reads `args[i + 1]` as a value, so a bare flag would shift every option after it. So I make the option take a value: `--check-every <seconds>`, parsed with `CultureInfo.InvariantCulture` like `--distance` and `--seconds`. The value sets how often the fight is checked, and zero or less means "never". That makes the default of `0f` reproduce today's behaviour exactly, with no separate switch.

`Fight(units, seconds, checkEvery)` holds the loop. When `checkEvery <= 0f` it calls `PlayerLoop.Run(seconds)` once and returns `seconds`, just as `Main` does now. Otherwise it runs steps of `Math.Min(checkEvery, seconds - elapsed)` and adds each step to `elapsed`. After every step it returns `elapsed` if the battle is decided. If time runs out first, it returns `seconds` itself. Returning `seconds` there rather than the summed floats keeps the "after N s:" text identical to the unchecked run.

The loop condition is `seconds - elapsed > 0.0001f` rather than `elapsed < seconds`. Summing steps such as `0.1f` can leave `elapsed` a hair under `seconds`. A plain comparison would then call `PlayerLoop.Run` with a remainder of around 1e-7, which probably advances no frame but is pointless anyway. I am assuming that running the loop in several chunks advances the same frames as one call of the same total length. `Load` already calls `Run(0.06f)` and `Run(0.04f)` separately, which suggests the loop is built for chunked calls, but a test should confirm it.

A check only happens after a step, so a battle that is "decided" before any time passes still runs at least one step. That happens with `--blues 0`, for instance. I accept this. The verdict is still correct ("Red wins" with zero Blue units), and the step is short if the check interval is short. With zero units on both sides the verdict reads "no one is left standing", which is accurate rather than a win.

In `Main` the heading after the fight depends on how the fight ended. If `Fight` returned less than `seconds`, the battle ended early and the line reads "decided after X s:". X is formatted with "0.###" so that float sums like 1.2000002 print as 1.2. Otherwise the line is the old "after " + `seconds.ToString(CultureInfo.InvariantCulture)` + " s:". `PrintUnits` follows as before, and the `Outcome` line comes last. That trailing line is the one change a caller without `--check-every` will notice, and the task asks for it.

Take `--red <weapon> --blue none --seconds 5`, with no check option. Today the output ends with "before:", two unit lines, "after 5 s:", two unit lines. With the change it is the same, followed by one more line. If the Red unit killed the unarmed Blue one and took no damage, that line is "Red wins: Red 1 alive, 0 health lost; Blue 0 alive, 1000 health lost". That assumes Blue's health ended at or below zero. If Blue survived with 640 health, it reads "undecided: Red 1 alive, 0 health lost; Blue 1 alive, 360 health lost".

Add `--check-every 0.5` to the same run and suppose Blue dies during the fourth step. Today the option is rejected as "unknown option --check-every" and the program returns. With the change the loop stops once `elapsed` reaches 2. The heading reads "decided after 2 s:", the units are listed, and the "Red wins" line follows. The remaining three seconds are never simulated.

The header comment at the top of the file describes what the example does, so I extend its last sentence. It now says the example reports which side is left standing, and that `--check-every` ends the fight early.

A test should pin down several things. With no check option the heading is still "after 5 s:" and the outcome line follows it. `Host.Standing` counts per team and ignores the other team's units. Lost health for an untouched unit is 0 and for a dead one at most 1000. With a check interval, a one-sided fight ends with "decided after" and a time below `--seconds`, and the units are in the same state `Decided` reported. I also want a case with `--blues 0` to show that "Red wins" comes after a single step.

@@ -1,7 +1,8 @@
 // The start: a console example that does the hosts' part around the plug-in. BepInEx's part: load
 // TurtleGear.dll and add the class marked [BepInPlugin] with its Info, Config and Logger. The game's
 // part: advance frames, load the content database a few frames later, print what it holds, and,
-// when asked, fight a battle between Red and Blue units armed with named weapons.
+// when asked, fight a battle between Red and Blue units armed with named weapons, then say which
+// side is left standing. With --check-every the battle stops early once a side has fallen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,8 @@
 
 public static class Host
 {
+    const float UnitHealth = 1000f;
+
     /// <summary>Starts from nothing, loads the plug-in, and loads the game's content 3 frames later.</summary>
     public static BaseUnityPlugin Load(string configDir, ICollection<string> leftOut)
     {
@@ -51,7 +54,7 @@
             if (weapon == null) Console.WriteLine("no weapon named " + weaponName + ": the " + team + " units are unarmed");
             for (int i = 0; i < count; i++)
             {
-                new UnitBlueprint { name = team + " " + (i + 1), health = 1000f, RightWeapon = weapon }.Spawn(new Vector3(x, 0.5f, 3f * i), Quaternion.LookRotation(facing), team, out Unit unit);
+                new UnitBlueprint { name = team + " " + (i + 1), health = UnitHealth, RightWeapon = weapon }.Spawn(new Vector3(x, 0.5f, 3f * i), Quaternion.LookRotation(facing), team, out Unit unit);
                 units.Add(unit);
             }
         }
@@ -65,6 +68,54 @@
             prop.AddComponent<ToyBuilding>().rig = prop.AddComponent<Rigidbody>();
         }
         return units;
+    }
+
+    /// <summary>How many of the team's units are alive, and how much health all of them have lost.</summary>
+    public static int Standing(IEnumerable<Unit> units, Team team, out float lost)
+    {
+        int alive = 0;
+        lost = 0f;
+        foreach (Unit unit in units)
+        {
+            if (unit.Team != team) continue;
+            if (!unit.data.Dead) alive++;
+            lost += UnitHealth - Math.Max(unit.data.healthHandler.health, 0f);
+        }
+        return alive;
+    }
+
+    /// <summary>True once Red or Blue has no living unit among units.</summary>
+    public static bool Decided(List<Unit> units) => Standing(units, Team.Red, out _) == 0 || Standing(units, Team.Blue, out _) == 0;
+
+    /// <summary>One line saying which side won, if any, with each side's living units and lost health.</summary>
+    public static string Outcome(List<Unit> units)
+    {
+        int red = Standing(units, Team.Red, out float redLost), blue = Standing(units, Team.Blue, out float blueLost);
+        string verdict = red > 0 && blue > 0 ? "undecided" : red > 0 ? "Red wins" : blue > 0 ? "Blue wins" : "no one is left standing";
+        return verdict + ": Red " + red + " alive, " + redLost.ToString("0.#", CultureInfo.InvariantCulture) + " health lost; Blue "
+            + blue + " alive, " + blueLost.ToString("0.#", CultureInfo.InvariantCulture) + " health lost";
+    }
+
+    /// <summary>
+    /// Runs the battle for seconds. With checkEvery above 0 it runs in steps of that length and stops
+    /// after the first step that leaves a side without living units. Returns the seconds that passed.
+    /// </summary>
+    public static float Fight(List<Unit> units, float seconds, float checkEvery)
+    {
+        if (checkEvery <= 0f)
+        {
+            PlayerLoop.Run(seconds);
+            return seconds;
+        }
+        float elapsed = 0f;
+        while (seconds - elapsed > 0.0001f)
+        {
+            float step = Math.Min(checkEvery, seconds - elapsed);
+            PlayerLoop.Run(step);
+            elapsed += step;
+            if (Decided(units)) return elapsed;
+        }
+        return seconds;
     }
 
     public static void PrintDatabase()
@@ -96,7 +147,7 @@
         string config = Path.Combine("BepInEx", "config"), red = null, blue = "none";
         var leftOut = new List<string>();
         int reds = 1, blues = 1, props = 0;
-        float distance = 20f, seconds = 5f;
+        float distance = 20f, seconds = 5f, checkEvery = 0f;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             string value = args[i + 1];
@@ -111,17 +162,21 @@
                 case "--props": props = int.Parse(value); break;
                 case "--distance": distance = float.Parse(value, CultureInfo.InvariantCulture); break;
                 case "--seconds": seconds = float.Parse(value, CultureInfo.InvariantCulture); break;
+                case "--check-every": checkEvery = float.Parse(value, CultureInfo.InvariantCulture); break;
                 default: Console.WriteLine("unknown option " + args[i]); return;
             }
         }
         Host.Load(config, leftOut);
         Host.PrintDatabase();
         if (red == null) return;
-        Host.Battle(red, reds, blue, blues, distance, props);
+        List<Unit> units = Host.Battle(red, reds, blue, blues, distance, props);
         Console.WriteLine("before:");
         Host.PrintUnits();
-        PlayerLoop.Run(seconds);
-        Console.WriteLine("after " + seconds.ToString(CultureInfo.InvariantCulture) + " s:");
+        float elapsed = Host.Fight(units, seconds, checkEvery);
+        Console.WriteLine(elapsed < seconds
+            ? "decided after " + elapsed.ToString("0.###", CultureInfo.InvariantCulture) + " s:"
+            : "after " + seconds.ToString(CultureInfo.InvariantCulture) + " s:");
         Host.PrintUnits();
+        Console.WriteLine(Host.Outcome(units));
     }
 }
